The resume dialog only works while IBData.resume holds at least one entry and does not change in between. If the list is empty, or shorter than it was when the dialog was last shown, the dialog keeps the previous entry's text on screen. Left and right then move the index to meaningless values, and selected() asks for an entry that does not exist.

The dialog should always reflect the current list. With no entries it should show a clear empty state and offer nothing to confirm. It should recover by itself when the number of entries changes while it is open. Callers need a way, has_selection(), to ask whether there is anything to confirm.

The dialog keeps one piece of state, `sel`, and `refresh_dialog` is the only place that turns it into text. That method bails out with a bare return when `sel < 0 || IBData.resume.num_resume() <= sel`. Its own comment admits that the previous text then stays on screen. So the out-of-range case is acknowledged and left unhandled. `sel` deliberately survives across `show` calls, which makes the case easy to reach. The player can open the dialog on the last of three entries, close it, and come back after the list has shrunk. The dialog then shows stale data, and `selected()` hands `resume(sel)` an index past the end.

The empty list is worse. `select_left` computes `num_resume() - 1` for the wrap, which is -1 when there are no entries, so `sel` becomes -1. `select_right` compares `sel` against -1. A `sel` of 0 is not equal to -1, so it increments to 1. In both cases `refresh_dialog` silently returns. `select(index)` passes a maximum of -1 to `IBFUNC.limit`, and whatever that returns is probably not a valid index either. The OK button and the selection frame are still switched on by the visible callback, so nothing on screen tells the player there is nothing to pick.

Here is a concrete run. Take three entries with `sel` at 2, then reduce the list to two entries and call `show`. Today `refresh_dialog` sees `2 >= 2`, returns, and the third entry's title and "(3/3)" remain on screen. A confirm then asks for `resume(2)`. After the change the same `show` clamps `sel` to 1 and draws the second entry with "(2/2)". `selected()` returns that entry.

The second run starts from an empty list with `sel` at 0. Today `select_right` gives `sel = 1` and the screen does not change. After the change `select_right` leaves `sel` alone. `refresh_dialog` keeps it at 0, blanks the texts, shows "(0/0)" and hides OK and the selection frame. `selected()` returns null.

I want `refresh_dialog` to be the single point that reconciles `sel` with the list, instead of scattering guards. It reads `num_resume()` once. If the count is zero it sets `sel` to 0 and draws an explicit empty state. Otherwise it clamps `sel` with `IBFUNC.limit<int>(sel,0,num-1)`, using the same bounds `select` already passes, and draws the entry. Because `show` goes through `refresh_dialog`, the "show keeps its previous value" contract still holds, with the value clamped to the current list. I need to update both the field comment and the comment inside `refresh_dialog`, since the latter would otherwise describe behaviour that no longer exists.

The empty state blanks title, outline, bonus and the difficulty text. It also routes through `show_page(0,0)` so the pager reads "(0/0)". I considered showing three empty stars via `show_diff(0)` instead. But empty stars would claim an entry of difficulty zero exists, and a blank difficulty is more honest. I also considered a message such as "no data". The dialog has no text table of its own, though, and inventing a user-facing string here would bypass whatever localisation the project uses. Blank fields plus "(0/0)" and no OK button are enough.

Hiding OK and the selection frame needs care because of how visibility is staged. `show` starts the up-down animation, but `set_visible_controls(true)` only happens in `CUIUpDownBox_OnVisible`. If `refresh_dialog` toggled `btnok` directly, it would pop the button in during the opening animation. So I track whether the controls are currently shown in a `controls_visible` flag set by `set_visible_controls`. A small helper then activates OK and the frame only when the controls are shown and there is something to select. `set_visible_controls(true)` calls the helper after switching everything on, so the visible callback applies the empty state without being touched itself. `hide` and `Start` pass false, and the helper returns early for them.

The left and right moves keep their wrap semantics. From 0, left on three entries still gives 2, and right from 2 still gives 0. The arithmetic now lives inside a `num > 0` check, and the comparisons are written as ranges rather than equality. A stale `sel` past the end therefore moves left to the last entry and right to the first, instead of drifting further out. With an empty list the moves do nothing to `sel` and just refresh, which redraws the empty state. `select(index)` keeps its `IBFUNC.limit` call for non-empty lists and sets 0 otherwise, so the suspicious -1 upper bound is never passed.

`selected()` is the one public result that changes. With entries present it still returns `IBData.resume.resume(...)`, now with `sel` clamped again at call time, because the list could change between the last refresh and the confirm. With no entries it returns null instead of indexing -1 or past the end. That relies on `CIBResumeData` being a reference type, which its naming suggests is probably so. I also add `has_selection()` so callers can tell in advance. The title strategy currently gates input only on `is_operable()` and then calls `new_game(resume.selected())`. It probably should also check `has_selection()` before confirming. That still has to be checked and done there, since this change is confined to the dialog. Hiding the OK button covers the visual side either way.

For lists that change while the dialog is open, I remember the count seen at the last refresh in `shown_num`, starting at -1. `OnUpdate` already runs every frame through the title UI. After `updown.OnUpdate()` it compares `shown_num` with `num_resume()` whenever `is_handled()` is true, and refreshes on a difference. Checking only the count is a deliberate limit. A same-length replacement of entries is not detected, but comparing entry contents every frame would be far more than this dialog needs. Gating on `is_handled()` keeps a hidden dialog from doing work. The -1 start guarantees the first comparison never matches by accident.

I leave the transition predicates, `show_info`, `show_diff` and `show_page` exactly as they are, and the star logic keeps its 0–2 mapping. The class header comment gets two sentences describing the empty state and the self-refresh, so it stays an accurate summary of the behaviour.

A test should pin down several things. With three entries, left from 0 gives 2 and right from 2 gives 0. Shrinking from three to two with `sel` at 2 and calling `show` yields "(2/2)", and `selected()` returns the second entry. An empty list gives "(0/0)", blank texts, inactive OK and frame after the visible callback, and a null from `selected()`. Left and right on an empty list leave `sel` at 0. Adding an entry while the dialog is open switches from the empty state to "(1/1)" on the next `OnUpdate`, with OK reappearing.

@@ -4,6 +4,8 @@
  * hides them, sets up the up-down box with this dialog as both notify targets, and hides
  * instantly. show starts the opening and fills in the current entry, but the controls become
  * active only in the visible callback. Left and right selection wrap around the list.
+ * With an empty list the dialog shows blank text and "(0/0)", hides OK and the selection frame,
+ * and selected() returns null. The dialog refreshes itself when the number of entries changes.
  */
 using UnityEngine;
 
@@ -19,9 +21,20 @@
 	GameObject page;
 	
 	/// <summary>
-	/// Zero-based index into IBData.resume; show keeps its previous value.
+	/// Zero-based index into IBData.resume; show keeps its previous value, clamped to the current
+	/// list. It is 0 while the list is empty.
 	/// </summary>
 	int sel;
+
+	/// <summary>
+	/// num_resume() at the last refresh, or -1 before the first one; OnUpdate refreshes when it differs.
+	/// </summary>
+	int shown_num = -1;
+
+	/// <summary>
+	/// True between the visible callback and hide, while the controls are shown.
+	/// </summary>
+	bool controls_visible;
 	
 	CUIUpDownBox updown = new CUIUpDownBox();
 
@@ -86,12 +99,40 @@
 	
 	void refresh_dialog()
 	{
-		// When sel is out of range, the previous text stays on screen.
-		if( sel < 0 || IBData.resume.num_resume() <= sel ){
+		int num = IBData.resume.num_resume();
+		shown_num = num;
+		// An empty list clears the entry and shows "(0/0)" instead of leaving the previous text.
+		if( num <= 0 ){
+			sel = 0;
+			show_empty();
+		} else {
+			// A list that shrank since the last refresh pulls sel back to its last entry.
+			sel = IBFUNC.limit<int>(sel,0,num-1);
+			show_info( IBData.resume.resume(sel) );
+			show_page(sel+1,num);
+		}
+		update_selectable_controls();
+	}
+
+	void show_empty()
+	{
+		set_text(title,string.Empty);
+		set_text(outline,string.Empty);
+		set_text(bonus,string.Empty);
+		set_text(diff,string.Empty);
+		show_page(0,0);
+	}
+
+	void update_selectable_controls()
+	{
+		// Before the visible callback every control stays hidden; afterwards OK and the
+		// selection frame are shown only while there is an entry to confirm.
+		if( !controls_visible ){
 			return;
 		}
-		show_info( IBData.resume.resume(sel) );
-		show_page(sel+1,IBData.resume.num_resume());
+		bool selectable = has_selection();
+		btnok.SetActive(selectable);
+		btnsel.SetActive(selectable);
 	}
 
 	void set_visible_controls(bool flag)
@@ -103,6 +144,8 @@
 		pager.SetActive(flag);
 		btnok.SetActive(flag);
 		btnsel.SetActive(flag);
+		controls_visible = flag;
+		update_selectable_controls();
 	}
 	
 	public void show()
@@ -138,27 +181,50 @@
 	
 	public void select_left()
 	{
-		// With three entries, left from 0 goes to 2 and right from 2 goes to 0.
-		sel = (sel != 0) ? sel - 1 : IBData.resume.num_resume() - 1;
+		// With three entries, left from 0 goes to 2 and right from 2 goes to 0. A stale sel past
+		// the end moves to the last entry on left and to the first on right.
+		int num = IBData.resume.num_resume();
+		if( num > 0 ){
+			sel = (0 < sel && sel < num) ? sel - 1 : num - 1;
+		}
 		refresh_dialog ();
 	}
 
 	public void select_right()
 	{
-		sel = (sel != IBData.resume.num_resume() - 1) ? sel + 1 : 0;
+		int num = IBData.resume.num_resume();
+		if( num > 0 ){
+			sel = (0 <= sel && sel < num - 1) ? sel + 1 : 0;
+		}
 		refresh_dialog ();
 	}
 
 	public void select(int index)
 	{
-		// Passes 0 and num_resume()-1 as the bounds to IBFUNC.limit.
-		sel = IBFUNC.limit<int>(index,0,IBData.resume.num_resume()-1);
+		// Passes 0 and num_resume()-1 as the bounds to IBFUNC.limit; an empty list keeps sel at 0.
+		int num = IBData.resume.num_resume();
+		sel = (num > 0) ? IBFUNC.limit<int>(index,0,num-1) : 0;
 		refresh_dialog();
 	}
 
+	/// <summary>
+	/// True while IBData.resume has at least one entry that OK can confirm.
+	/// </summary>
+	public bool has_selection()
+	{
+		return IBData.resume.num_resume() > 0;
+	}
+
+	/// <summary>
+	/// The entry at sel, clamped to the current list, or null when the list is empty.
+	/// </summary>
 	public CIBResumeData selected()
 	{
-		return IBData.resume.resume(sel);
+		int num = IBData.resume.num_resume();
+		if( num <= 0 ){
+			return null;
+		}
+		return IBData.resume.resume(IBFUNC.limit<int>(sel,0,num-1));
 	}
 
 	public void CUIUpDownBox_OnVisible(bool no_anim,object from)
@@ -179,5 +245,9 @@
 	public void OnUpdate()
 	{
 		updown.OnUpdate();
+		// Redraw when the number of entries changed while the dialog is not fully hidden.
+		if( is_handled() && shown_num != IBData.resume.num_resume() ){
+			refresh_dialog();
+		}
 	}
 }
